The array type only knows one row of slots. A program that wants a grid has to turn subscripts into a slot number itself, so a column past the end of its row can silently reach the next row, and resizing with preserve shifts items to other rows and columns. Arrays should support several dimensions: dimensioning with one size per dimension, reading and storing by subscripts with each one checked, asking for the number and size of dimensions, and preserving items at their subscripts when resized. Inspecting a multi-dimensional array should show its sizes. Single-index use must keep working unchanged.

The class describes itself as a fixed-size sequence of slots 0 to capacity - 1, and its only shape information is capacity and isDimensioned. Nothing records that twelve slots are meant as three rows of four. Whoever wants a table must keep the width elsewhere and do the multiplication on each access, and the array can neither confirm nor contradict the result.

The first consequence is weak checking. Take six slots used as two rows of three. Subscripts (0, 3) are wrong, because columns run from 0 to 2, but the hand-made formula gives 0 * 3 + 3 = 3. Slot 3 lies inside 0 to 5, so no BadSubscript is raised and the caller gets the item that belongs to (1, 0). With the sizes known to the array, the second subscript is compared with 3 and refused.

The second consequence is worse, because a caller cannot easily work around it. ReDimPreserve takes a single capacity and resizes the slot sequence at its end. Widening the two rows from three to four columns means asking for 8 slots: slots 0 to 5 stay put and 6 and 7 are empty. But with a width of 4, slot 3 is now (0, 3), so the item that was at (1, 0) has moved to the end of the first row. To preserve the table, the items must move, and the class that owns them is the right place for that.

I keep one flat items array and put a list of sizes beside it. An array of arrays would mirror the subscripts more directly, but every operation here works on a single contiguous items, and the interpreter loops up to Capacity and passes single indices to GetItem and Assign. With a flat store all of that keeps its meaning, and releasing slots 0 to capacity - 1 in UnDim still releases every item of a grid.

The layout needs one fixed rule. I let the last subscript run fastest, so sizes 2 and 3 put (0, 0) to (0, 2) in slots 0 to 2 and (1, 0) in slot 3. That is the usual row order, and it lets the slot be computed in one pass: multiply the running slot by the size of the dimension, then add the subscript. It belongs in the class comment, because anyone who sorts or walks a grid by single index will depend on it.

That calculation returns -1 when the number of subscripts is wrong or any of them is outside its own dimension. I do not want a second set of error rules for subscripts, so the subscript forms of GetItem and Assign simply pass the result to their single-index forms. An index of -1 is a bad index like any other and ends in BadSubscript, while an undimensioned array is recognised first and gives NotDimensioned. Ownership also follows the existing Assign without being restated.

ReDim with a single capacity can become the one-dimension case of the general form. Today it refuses a negative capacity with IllegalQuantity, releases the items, dimensions again and sets isModified. The general form does the same steps in the same order once the slot count is known, so ReDim(-1) still raises IllegalQuantity before anything is released, and ReDim(0) still gives a dimensioned array without slots.

Counting the slots needs some care. Two sizes of 70000 are harmless separately, but their product is 4,900,000,000, which does not fit in an int and would wrap if multiplied as one. I multiply as long and stop as soon as the running product passes int.MaxValue; at each step the previous value fits in an int, so the long cannot overflow either. An oversized product, a negative size and an empty list of sizes all raise IllegalQuantity. One oddity is that a zero following two huge sizes does not rescue them, which seems acceptable for such a request.

For preserving a grid, I walk the old slots in order with a set of subscripts that counts up alongside, last one fastest. Each item is looked up under the new sizes and either goes to its new slot or is released. Going from 2, 3 to 2, 4 leaves slots 0 to 2 alone, moves 3, 4 and 5 to 4, 5 and 6, and leaves 3 and 7 empty. Shrinking to 2, 2 instead releases old slots 2 and 5, the third column, whereas the flat ReDimPreserve(4) releases slots 4 and 5 and so loses (1, 1) while keeping (0, 2). Items are gathered in a fresh array, because moving them in place would need a different direction for growing and shrinking.

Changing the number of dimensions while preserving has no single obvious meaning: a row could become the first row of a table or its first column. I raise BadSubscript there and leave the array as it is. An undimensioned array has no items and no shape to contradict, so preserving into any legal sizes just dimensions it; its capacity is 0, so the walk over old slots does nothing.

The single-capacity ReDimPreserve stays a slot-order operation. The interpreter reads Capacity as an offset and extends arrays through that form, so its treatment of slots must not shift. If it is called on a grid, the result has one dimension with the items in slot order, and its comment has to say so. Its sizes must be replaced along with capacity; otherwise a former grid would go on accepting subscripts for a shape it no longer has.

That is the general hazard of the design: two fields now describe the extent and have to agree. The private dimension method clears the sizes when it clears capacity, so a null or negative capacity leaves none behind, and it records the single size when it allocates. UnDim clears them as well. The sizes passed in are cloned, since a caller that reuses its array of numbers would otherwise alter the shape from outside.

Callers also need to see the shape, so there is a count of dimensions, which is 0 for an undimensioned array, and a size per dimension, which raises NotDimensioned or BadSubscript when there is nothing to report. Inspect gives the sizes only from two dimensions up, so a plain array keeps its present text. I leave the Constructor overloads alone: capacity is nullable there, and a sibling taking an array of sizes would make a literal null ambiguous for any caller that passes one.

Tests should pin the slot order through both ways of access: store by subscripts (1, 0) in a 2 by 3 array and read slot 3. They should check that (0, 3), a negative subscript and a wrong number of subscripts raise BadSubscript, and that oversized sizes raise IllegalQuantity with the old items still present. For preserving, a counting freeDelegate should show that shrinking a column releases exactly the dropped items once each. Flattening a grid with the single-capacity form and then asking for its dimensions covers the agreement between the two fields.

@@ -8,12 +8,18 @@
     /// A fixed-size sequence of slots 0 to capacity - 1. An array made without a capacity is not
     /// dimensioned until ReDim. Bad indices and ranges raise NotDimensioned or BadSubscript and
     /// leave the array unchanged.
+    /// The slots can also be laid out in several dimensions. The last subscript then runs fastest:
+    /// sizes 2, 3 put (0, 0), (0, 1), (0, 2) in slots 0 to 2 and (1, 0) in slot 3. Everything that
+    /// takes a single index or a range works on the slots in that order.
     /// </summary>
     public class Array : Collection
     {
         protected int capacity;
         protected bool isDimensioned;
 
+        // One size for each dimension, empty when not dimensioned. Their product is the capacity.
+        private int[] sizes = new int[0];
+
         /// <summary>
         /// The number of slots.
         /// </summary>
@@ -22,6 +28,17 @@
             get
             {
                 return capacity;
+            }
+        }
+
+        /// <summary>
+        /// The number of dimensions, 0 when the array is not dimensioned.
+        /// </summary>
+        public int DimensionCount
+        {
+            get
+            {
+                return sizes.Length;
             }
         }
 
@@ -43,6 +60,9 @@
 
         public override string Inspect()
         {
+            if (sizes.Length > 1)
+                return string.Format("Array (Capacity: {0}, Sizes: {1})", capacity, string.Join(" x ", sizes));
+
             return string.Format("Array (Capacity: {0})", capacity);
         }
 
@@ -73,6 +93,7 @@
         private void dimension(int? capacity)
         {
             this.capacity = 0;
+            sizes = new int[0];
             isDimensioned = false;
 
             if (capacity == null)
@@ -86,6 +107,7 @@
 
             this.capacity = (int)capacity;
             items = new int[this.capacity];
+            sizes = new int[] { this.capacity };
             isDimensioned = true;
         }
 
@@ -99,6 +121,53 @@
                 if (items[i] != 0)
                     freeDelegate(items[i]);
             }
+        }
+
+        /// <summary>
+        /// The number of slots the sizes need. Raises IllegalQuantity and returns -1 when there
+        /// are no sizes, one is negative or they multiply to more than an int holds.
+        /// </summary>
+        private int countSlots(int[] sizes)
+        {
+            long count = sizes.Length > 0 ? 1 : -1;
+
+            foreach (int size in sizes)
+            {
+                count = size < 0 ? -1 : count * size;
+
+                if (count < 0 || count > int.MaxValue)
+                {
+                    count = -1;
+                    break;
+                }
+            }
+
+            if (count < 0)
+                RaiseError(ErrorCode.IllegalQuantity, "");
+
+            return (int)count;
+        }
+
+        /// <summary>
+        /// The slot the subscripts lead to, or -1 when their number differs from the sizes or one
+        /// of them is out of bounds.
+        /// </summary>
+        private static int findSlot(int[] sizes, int[] subscripts)
+        {
+            if (subscripts.Length != sizes.Length)
+                return -1;
+
+            int slot = 0;
+
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (subscripts[i] < 0 || subscripts[i] >= sizes[i])
+                    return -1;
+
+                slot = slot * sizes[i] + subscripts[i];
+            }
+
+            return slot;
         }
 
         private bool checkIndex(int index)
@@ -164,6 +233,14 @@
         }
 
         /// <summary>
+        /// Assigns to the slot at the subscripts, one for each dimension.
+        /// </summary>
+        public void Assign(int[] subscripts, int item)
+        {
+            Assign(findSlot(sizes, subscripts), item);
+        }
+
+        /// <summary>
         /// Returns the stored item itself, not a copy.
         /// </summary>
         public int GetItem(int index)
@@ -172,6 +249,34 @@
                 return 0;
 
             return items[index];
+        }
+
+        /// <summary>
+        /// Returns the stored item at the subscripts, one for each dimension.
+        /// </summary>
+        public int GetItem(int[] subscripts)
+        {
+            return GetItem(findSlot(sizes, subscripts));
+        }
+
+        /// <summary>
+        /// The size of one dimension. The first dimension is 0.
+        /// </summary>
+        public int GetSize(int dimension)
+        {
+            if (!isDimensioned)
+            {
+                RaiseError(ErrorCode.NotDimensioned, "");
+                return 0;
+            }
+
+            if (dimension < 0 || dimension >= sizes.Length)
+            {
+                RaiseError(ErrorCode.BadSubscript, "");
+                return 0;
+            }
+
+            return sizes[dimension];
         }
 
         /// <summary>
@@ -207,26 +312,34 @@
         }
 
         /// <summary>
-        /// Releases every item and makes capacity empty slots.
+        /// Releases every item and makes capacity empty slots in one dimension.
         /// </summary>
         public void ReDim(int capacity)
         {
-            if (capacity < 0)
-            {
-                RaiseError(ErrorCode.IllegalQuantity, "");
-                return;
-            }
+            ReDim(new int[] { capacity });
+        }
+
+        /// <summary>
+        /// Releases every item and makes empty slots for the sizes, one for each dimension.
+        /// </summary>
+        public void ReDim(int[] sizes)
+        {
+            int count = countSlots(sizes);
+            if (count < 0)
+                return;
 
             if (isDimensioned)
-                free(0, this.capacity - 1);
-
-            dimension(capacity);
+                free(0, capacity - 1);
+
+            dimension(count);
+            this.sizes = (int[])sizes.Clone();
             isModified = true;
         }
 
         /// <summary>
         /// Keeps the items that still fit and releases the rest. New slots are empty: growing from
-        /// 10 to 15 keeps slots 0 to 9 and adds 10 to 14.
+        /// 10 to 15 keeps slots 0 to 9 and adds 10 to 14. The array has one dimension afterwards;
+        /// the items of several dimensions stay in slot order.
         /// </summary>
         public void ReDimPreserve(int capacity)
         {
@@ -242,6 +355,47 @@
             System.Array.Resize(ref items, capacity);
 
             this.capacity = capacity;
+            sizes = new int[] { capacity };
+            isDimensioned = true;
+            isModified = true;
+        }
+
+        /// <summary>
+        /// Keeps the items at their subscripts and releases those that are outside the new sizes.
+        /// The number of dimensions of a dimensioned array cannot change: that raises BadSubscript.
+        /// </summary>
+        public void ReDimPreserve(int[] sizes)
+        {
+            int count = countSlots(sizes);
+            if (count < 0)
+                return;
+
+            if (isDimensioned && sizes.Length != this.sizes.Length)
+            {
+                RaiseError(ErrorCode.BadSubscript, "");
+                return;
+            }
+
+            int[] kept = new int[count];
+            int[] subscripts = new int[sizes.Length];
+
+            // The capacity is 0 when the array is not dimensioned.
+            for (int i = 0; i < capacity; i++)
+            {
+                int slot = findSlot(sizes, subscripts);
+                if (slot < 0)
+                    free(i, i);
+                else
+                    kept[slot] = items[i];
+
+                // Step to the subscripts of the next old slot, the last one fastest.
+                for (int j = subscripts.Length - 1; j >= 0 && ++subscripts[j] == this.sizes[j]; j--)
+                    subscripts[j] = 0;
+            }
+
+            items = kept;
+            capacity = count;
+            this.sizes = (int[])sizes.Clone();
             isDimensioned = true;
             isModified = true;
         }
@@ -255,6 +409,7 @@
                 free(0, capacity - 1);
 
             items = null;
+            sizes = new int[0];
             capacity = 0;
             isDimensioned = false;
             isModified = true;
